A selection set on a ButtonState before it has initialised is lost. If a panel calls SetSelect(true) on a button that has not woken up yet, the later initialisation hides the select root again. The unselected root stays off, so neither is shown. Buttons that show selection through a tab or a tween ignore the early call entirely.

The last selection asked for should appear as soon as the button initialises, without playing an animation. Until then its selection visuals should stay untouched, and SetSelect must not initialise the button. Buttons never given a selection, and calls after initialisation, should behave as today.

SetSelect writes its argument to bSelect and then goes straight to the visuals: tab if there is one, else selectRoot with noSelectRoot, else tabAnimation. It never asks whether those visuals have been looked up yet. The initialisation code is what assigns tabAnimation, through GetComponentInChildren, and it is probably where tab is filled too. So the method only works properly once OnInit has been through, and nothing in it says so or enforces it.

The other half of the problem is in initialisation itself. It calls selectRoot.SetActive(false) whenever a select root exists, which is a sensible default for a button nobody has touched. It is wrong for a button that was told to be selected a moment earlier. The value is sitting in bSelect, but neither the hiding step nor SetSelect ever reads it back, so the request is simply forgotten.

The order is easy to reach. Unity does not run Awake on an object that is inactive in the hierarchy, and even for active objects in a scene one component's Awake can run before another's. The hero skill templates and the active skill view call SetSelect(select) directly on their button state, so whether it has initialised by then depends on when the owning panel is opened. ButtonGroupController calls OnInit itself, so that route is probably already safe.

Take a button with both selectRoot and noSelectRoot assigned in the inspector, still uninitialised, and call SetSelect(true). Today tab is null, so the second branch runs: selectRoot goes on and noSelectRoot goes off. Then initialisation turns selectRoot off and leaves noSelectRoot alone. The button ends with both off, which is neither the selected look nor the unselected one, and it stays that way until someone calls SetSelect again.

Under the new lines the same call stores true in bSelect, sets bSelectPending and returns without touching either root. Initialisation still hides selectRoot first, then finishes its lookups, applies the style and calls RestoreSelect. That calls ApplySelect(true, true), which turns selectRoot on and noSelectRoot off. The final state is what the caller asked for in the first place.

The second example is a button whose only selection visual is a UITweener. Today an early SetSelect(true) finds all three fields null and does nothing at all, and nothing later makes up for it. With the new lines the pending flag survives until the tween has been found, and the restore then calls ResetToEnd. For an early SetSelect(false) it calls ResetToBegin instead.

The obvious alternative is to have SetSelect call OnInit first. I don't want that. OnInit ends by applying the current style, and for the plain style that probably means activating the default root, which can be the button object itself. Choosing a selection on a deliberately inactive button would then make it appear, which is a worse surprise than the one I am fixing.

There is a second reason against forcing it. GetComponentInChildren without its include-inactive argument skips inactive objects, so an initialisation forced on an inactive button would find no tween, and since OnInit is meant to run once it would probably never look again. Recording the request and waiting lets the lookup happen at its normal time. The cost is that an assigned selectRoot no longer changes the instant SetSelect is called on an uninitialised button. While the button is inactive and the root sits under it, nobody sees the difference.

bSelect alone is not enough to drive the restore. Its default is false, so always applying it would write false to tabs and switch noSelectRoot on for buttons that never had SetSelect called. Those should keep the look they were authored with. A separate bSelectPending tells "asked for unselected" apart from "never asked", and RestoreSelect returns immediately when it is not set.

The restore goes after SetStyle(curStyle), not beside the hiding step. At the earlier point the tween has not been looked up yet, so the choice between visuals could come out wrong. Going last also matches what happens today when a caller selects an initialised button: the style is already in place and the selection goes on top. If some prefab shares a root between the two, the selection has the final word in both cases.

The tween needs care because a restore can happen inside Awake, when the object is already active in the hierarchy. The existing check only jumps when the object is inactive, so reusing it unchanged would play the selection animation as the panel opens, for a choice made earlier. Hence the instant argument. Ordinary calls pass false and still jump when inactive, and otherwise still call Finish and then Play(select). I keep the activeInHierarchy check inside the tween branch so buttons without a tween never evaluate it.

Several early calls in a row should collapse to the last one. Each overwrites bSelect and sets the flag again, so true followed by false restores the unselected state. RestoreSelect clears the flag before applying, and from then on SetSelect goes directly to ApplySelect. Reset drops the handlers only, and I leave the selection out of it; its comment now says that a waiting selection is kept, because somebody reusing a button may wonder.

One thing still has to be checked with real prefabs. When the restore runs from Awake, the tab or tween component on a child may not have had its own Awake yet, so setting isOn or calling ResetToEnd that early has to be safe for them. It probably is for the tween, since the existing code already resets it on inactive objects, but I would open one tab prefab and one tween prefab to be sure.

A test should create an inactive object with a ButtonState, assign both roots, call SetSelect(true) and confirm the object is still inactive and neither root has changed. After OnInit it should find selectRoot active and noSelectRoot inactive. Further cases are true followed by false before OnInit, which should end unselected, and a button with no SetSelect call, whose noSelectRoot must keep its authored state. A last case calls SetSelect after OnInit and checks that the roots change at once.

@@ -4,7 +4,9 @@
  * select, lock and grey roots and looks up an optional GARBEZOTab and UITweener. SetStyle switches
  * among the four styles by undoing the current one before applying the new one. A click on
  * clickRoot asks the validator handlers first and only then raises onClick; the pointer listener
- * is attached the first time a click handler is added.
+ * is attached the first time a click handler is added. SetSelect shows the selection at once on
+ * an initialised button; before that it only records the choice, and OnInit shows it as its last
+ * step.
  */
 using System;
 using GARBEZO.UI;
@@ -43,7 +45,15 @@
         /// never attached twice.
         /// </summary>
         private bool bEvent;
+        /// <summary>
+        /// Last selection asked for through SetSelect.
+        /// </summary>
         private bool bSelect;
+        /// <summary>
+        /// Set when SetSelect was called before OnInit, so bSelect still has to be shown. Stays
+        /// false on a button nobody selected, which keeps the look it was authored with.
+        /// </summary>
+        private bool bSelectPending;
         /// <summary>
         /// Style currently applied; SetStyle reads it to know what to undo.
         /// </summary>
@@ -113,6 +123,7 @@
 
             if (selectRoot != null)
             {
+                // Default look only; RestoreSelect below brings back a selection made earlier.
                 selectRoot.SetActive(false);
             }
 
@@ -131,6 +142,8 @@
             tabAnimation = GetComponentInChildren<UITweener>();
             //刷新状态
             SetStyle(curStyle);
+            // Last, because it needs the lookups above and goes on top of the style.
+            RestoreSelect();
         }
 
 
@@ -283,7 +296,8 @@
         public void Reset()
         {
             // Drops handlers only; the pointer listener stays attached, and clicks do nothing
-            // until handlers are added again.
+            // until handlers are added again. The selection is kept, including one that is
+            // still waiting for OnInit.
             onClick = null;
             canClickEvent = null;
         }
@@ -293,8 +307,37 @@
         //true选中状态 false未选择状态
         public void SetSelect(bool select)
         {
+            bSelect = select;
+            // Before OnInit the visuals are not resolved and selectRoot would be hidden again, so
+            // the choice is only recorded. OnInit is not forced from here, because its SetStyle
+            // call can switch an inactive button on.
+            if (!bInit)
+            {
+                bSelectPending = true;
+                return;
+            }
+
+            ApplySelect(select, false);
+        }
+
+        /// <summary>
+        /// Shows the selection recorded before OnInit; does nothing when there was none.
+        /// </summary>
+        private void RestoreSelect()
+        {
+            if (!bSelectPending)
+            {
+                return;
+            }
+
+            bSelectPending = false;
+            // The choice was made earlier, so it appears without an animation.
+            ApplySelect(bSelect, true);
+        }
+
+        private void ApplySelect(bool select, bool instant)
+        {
             // The first visual found wins: GARBEZOTab, then selectRoot, then the tween.
-            bSelect = select;
             if (tab != null)
             {
                 tab.isOn = select;
@@ -311,23 +354,29 @@
             }
             if (tabAnimation != null)
             {
-                // On an inactive object the tween is not played; it jumps straight to its end
-                // state when selected and to its start state otherwise.
-                if (!cacheGameobject.activeInHierarchy)
+                ApplySelectTween(select, instant);
+            }
+        }
+
+        private void ApplySelectTween(bool select, bool instant)
+        {
+            // For an instant change or on an inactive object the tween is not played; it jumps
+            // straight to its end state when selected and to its start state otherwise.
+            if (instant || !cacheGameobject.activeInHierarchy)
+            {
+                if (select)
                 {
-                    if (select)
-                    {
-                        tabAnimation.ResetToEnd();
-                    }
-                    else
-                    {
-                        tabAnimation.ResetToBegin();
-                    }
-                    return;
+                    tabAnimation.ResetToEnd();
                 }
-                tabAnimation.Finish();
-                tabAnimation.Play(select);
-            }
+                else
+                {
+                    tabAnimation.ResetToBegin();
+                }
+                return;
+            }
+
+            tabAnimation.Finish();
+            tabAnimation.Play(select);
         }
 
         #endregion
